The LU factorization of a complex matrix has a constructor that is meant to skip the norms used for condition numbers, but it saves nothing. The matrix norms are computed anyway and then overwritten with -1. After that, ConditionNumber quietly returns nonsense, such as a negative value. Callers who only need solves or a determinant should be able to factor a matrix, publicly, without paying for the two norm passes. Asking such a factorization for a condition number should then fail with a clear error instead of returning a wrong number.

Today the public constructor calls Factor and then computes OneNorm and InfinityNorm a second time, even though Factor already stores both at its end. The internal two-argument constructor also calls Factor, so the norms are always computed. When the flag is false, it then writes -1.0 into oneNorm_ and infNorm_. The option therefore costs the same as not using it, and it leaves the instance with values that ConditionNumber treats as real norms.

The damage shows in ConditionNumber. Take A as the 2×2 diagonal matrix with entries 2 and 4, factored through the internal constructor with the flag false. oneNorm_ ends up -1.0. The exact one-norm branch computes 1.0 / ( oneNorm_ * Inverse().OneNorm() ). The inverse is diagonal with 0.5 and 0.25, so its one norm is 0.5, and the result is 1 / (-1 × 0.5) = -2. With the norms kept, the same call gives 1 / (4 × 0.5) = 0.5. The estimate branches pass -1.0 as the norm argument to LUCond, which probably either rejects it or returns something equally meaningless. No exception is raised in any of these cases.

The root cause is that norm computation is not a choice inside Factor. It happens unconditionally, and the only way to "skip" it is to overwrite the result afterwards. So the option belongs in Factor itself. I plan a Factor( A, computeConditionNumber ) overload that either computes the two norms or writes the -1.0 marker without touching A a second time. The existing Factor( A ) becomes a call to Factor( A, true ), so every current caller of Factor still gets the norms exactly as before.

Both constructors then become thin. The single-argument constructor keeps only its Factor( A ) call. That removes the duplicated norm computation and the comment admitting to it, and the stored values stay the same. The two-argument constructor calls Factor( A, computeConditionNumber ) and becomes public so that users outside the assembly can ask for the cheaper factorization. Widening internal to public is compatible: anything inside the library that calls it today still compiles and still gets a factorization with the same LU_, pivots and info. The doc comment on that constructor currently describes the defect rather than the behaviour, so I am replacing it with a proper summary and parameter description.

I am keeping -1.0 as the marker rather than adding a separate boolean field, because the marker is what GetObjectData already writes and the deserialization constructor already reads. Adding a field would mean either a new serialized value, which changes the stored format, or a flag that has to be recomputed after deserialization anyway. A real one or infinity norm is never negative, so a negative stored value is unambiguous. A small public property derived from the two fields, true when both are non-negative, gives callers and ConditionNumber a single place to ask whether the norms exist. An instance deserialized from a stream written without norms reads the -1.0 values back, so the property reports false for it too. I am leaving a comment at the read site so nobody "fixes" those values later.

ConditionNumber needs a guard. After the existing square check, it throws an NMathException when a one-norm or infinity-norm condition number is requested and the norms were not computed. I considered letting the exact path fall back to recomputing the norm from the factors, but A itself is gone by then. Reconstructing it from L, U and P just to get its norm would cost more than the norm pass the option was meant to save. A clear exception is the honest answer.

The guard condition checks the norm type explicitly. With the norms missing, an unknown NormType still reaches the existing "Unknown norm type" exception, so that path keeps its message. I keep the square check first, so a non-square factorization still throws MatrixNotSquareException whatever the flag was.

One behaviour deserves thought: a singular matrix factored without norms. Today the exact branches return 0.0 for it before the norms are ever used. I prefer to throw in that case too. Otherwise whether the call succeeds would depend on the matrix rather than on how the factorization was built, and a caller testing with a singular matrix would get a false sense that condition numbers work without norms. The only calls that change outcome are those on a factorization built with the flag false, and those currently return wrong numbers or zero by accident.

Reusing an instance matters as well. Factor is public and can be called again on an existing object. If someone first factors with norms and then refactors a different matrix with the flag false, the old norms would belong to the old matrix. Writing -1.0 in the false branch, rather than leaving the fields alone, makes sure stale norms can never pair with new factors. Going the other way, refactoring with Factor( A ) restores real norms. The lazily built L_, U_ and P_ are still reset at the end of Factor, since that code is untouched.

Clone copies oneNorm_ and infNorm_ as they are, so a clone of a factorization without norms also reports that they are missing. That needs no change. Solve, Inverse and Determinant never read the norms, so their results are identical with either flag. That is exactly why skipping the norms is safe for callers who only need those operations.

I will update the comments the change would otherwise falsify: the remark in Factor about why norms are stored now also explains the marker, and the fields get a short note on what a negative value means. The ConditionNumber documentation gains a paragraph and an exception entry describing when it throws.

For the A = diag(2, 4) example under the new code, the single-argument constructor and Factor( A ) store a one norm of 4 and an infinity norm of 4. ConditionNumber( NormType.OneNorm, false ) still returns 0.5, as before, and the new property is true. Built with the two-argument constructor and false, the property is false, and the same ConditionNumber call throws an NMathException instead of returning -2. Solve with b = (2, 4) returns (1, 1) either way.

Tests should pin down several things. The single-argument constructor and the flag-true constructor give identical condition numbers. The flag-false constructor reports the norms as unavailable and throws from both the exact and the estimated branches for both norm types. An unknown norm type still produces the existing message. Solve, Inverse and Determinant agree between the two modes. A serialize and deserialize round trip preserves the unavailable state. Refactoring an instance with the flag false after a flag-true factorization leaves the norms unavailable.

@@ -27,27 +27,27 @@
 		/// A <see cref="DoubleComplexMatrix"/> which is to be factored.
 		/// </param>
 		public DoubleComplexLUFact( DoubleComplexMatrix A ) {
-			// Factor already computes both norms, so the next two lines only repeat that work.
+			// Factor computes and stores both norms, so ConditionNumber is available afterwards.
 			Factor( A );
-			oneNorm_ = A.OneNorm();
-			infNorm_ = A.InfinityNorm();
-		}
-
-
-		/// <summary>
-		/// Even when the flag is false, Factor has already set the norms; the -1 values written
-		/// afterwards then make later condition numbers from this instance meaningless.
-		/// </summary>
-		internal DoubleComplexLUFact( DoubleComplexMatrix A, bool computeConditionNumber ) {
-			Factor( A );
-			if( computeConditionNumber ) {
-				oneNorm_ = A.OneNorm();
-				infNorm_ = A.InfinityNorm();
-			}
-			else {
-				oneNorm_ = -1.0;
-				infNorm_ = -1.0;
-			}
+		}
+
+
+		/// <summary>
+		/// Constructs a complex LU factorization for a <see cref="DoubleComplexMatrix"/> instance,
+		/// optionally skipping the matrix norms that condition number computations need.
+		/// </summary>
+		/// <param name="A">
+		/// A <see cref="DoubleComplexMatrix"/> which is to be factored.
+		/// </param>
+		/// <param name="computeConditionNumber">
+		/// If true, the one and infinity norms of <paramref name="A"/> are computed and stored so
+		/// that <see cref="ConditionNumber"/> can be called later. If false, the norms are not
+		/// computed, which saves two passes over <paramref name="A"/>; solves, inverses and
+		/// determinants are unaffected, but <see cref="ConditionNumber"/> throws an
+		/// <see cref="NMathException"/>.
+		/// </param>
+		public DoubleComplexLUFact( DoubleComplexMatrix A, bool computeConditionNumber ) {
+			Factor( A, computeConditionNumber );
 		}
 
 		/// <summary>
@@ -65,6 +65,8 @@
 
 			ipvt_ = (index[])si.GetValue( PivotsName, typeof( index[] ) );
 			info_ = (index)si.GetValue( InfoName, typeof( index ) );
+			// A factorization stored without norms carries the -1 marker, which is restored as is
+			// so that ConditionNumber keeps refusing to use it.
 			oneNorm_ = (double)si.GetValue( OneNormName, typeof( double ) );
 			infNorm_ = (double)si.GetValue( InfNormName, typeof( double ) );
 		}
@@ -188,13 +190,43 @@
 		public bool IsGood {
 			get { return !IsSingular; }
 		}
+
+		/// <summary>
+		/// True if the matrix norms needed by <see cref="ConditionNumber"/> were computed when
+		/// the matrix was factored.
+		/// </summary>
+		/// <value>True if condition numbers can be computed from this factorization.</value>
+		public bool HasConditionNumberNorms {
+			// Real norms are never negative, so the -1 marker written when they are skipped
+			// cannot be confused with a computed value.
+			get { return oneNorm_ >= 0.0 && infNorm_ >= 0.0; }
+		}
 		#endregion
 
 		/// <summary>
 		/// Calculates the LU factorization of <paramref name="A"/>.
 		/// </summary>
 		/// <param name="A">The matrix to be factored.</param>
+		/// <remarks>
+		/// The one and infinity norms of <paramref name="A"/> are stored, so
+		/// <see cref="ConditionNumber"/> is available afterwards.
+		/// </remarks>
 		public void Factor( DoubleComplexMatrix A ) {
+			Factor( A, true );
+		}
+
+		/// <summary>
+		/// Calculates the LU factorization of <paramref name="A"/>, optionally skipping the
+		/// matrix norms that condition number computations need.
+		/// </summary>
+		/// <param name="A">The matrix to be factored.</param>
+		/// <param name="computeConditionNumber">
+		/// If true, the one and infinity norms of <paramref name="A"/> are computed and stored.
+		/// If false, they are not computed, any norms from an earlier factorization are discarded,
+		/// and <see cref="ConditionNumber"/> throws until the instance is factored again with
+		/// norms.
+		/// </param>
+		public void Factor( DoubleComplexMatrix A, bool computeConditionNumber ) {
 			// Copy A into LU_ since we're overwriting it.
 			LU_ = (DoubleComplexMatrix)A.Clone();
 
@@ -212,8 +244,16 @@
 			}
 
 			// Norms are stored so that ConditionNumber can be computed later without keeping A.
-			oneNorm_ = A.OneNorm();
-			infNorm_ = A.InfinityNorm();
+			// When they are skipped, -1 marks them as unavailable, so norms left over from a
+			// previously factored matrix are never paired with the new factors.
+			if( computeConditionNumber ) {
+				oneNorm_ = A.OneNorm();
+				infNorm_ = A.InfinityNorm();
+			}
+			else {
+				oneNorm_ = -1.0;
+				infNorm_ = -1.0;
+			}
 
 			// To mark the L, U, and P matrices as needing to be reinstantiated.
 			P_ = L_ = U_ = null;
@@ -322,10 +362,22 @@
         /// <remarks><para>
         /// The condition number is defined by ||A||*||A<SUP>#</SUP>||.
         /// </para>
+        /// <para>
+        /// The norm of A is taken from the values stored when the matrix was factored. If the
+        /// factorization was computed without them (see <see cref="HasConditionNumberNorms"/>),
+        /// no condition number can be formed, for singular matrices as well.
+        /// </para>
         /// </remarks>
+        /// <exception cref="NMathException">Thrown if the matrix norms were not computed when
+        /// the matrix was factored, or if the norm type is unknown.</exception>
         public double ConditionNumber( NormType norm, bool estimate ) {
 			if( LU_.Rows != LU_.Cols )
 				throw new MatrixNotSquareException( "Matrix determinant", LU_.Rows, LU_.Cols );
+
+			// Without stored norms both the exact and the estimated branches would work from the
+			// -1 marker, so refuse instead of returning a meaningless value.
+			if( ( norm == NormType.OneNorm || norm == NormType.InfinityNorm ) && !HasConditionNumberNorms )
+				throw new NMathException( "Condition number requested from an LU factorization computed without matrix norms." );
 
 			index n = LU_.Rows;
 			// This value is what is returned; the exact branches compute ||A|| times ||A^-1||, a
@@ -398,6 +450,10 @@
 		private const string InfNormName = "InfNorm";
 
 		private DoubleComplexMatrix LU_;
+		/// <summary>
+		/// One and infinity norms of the factored matrix; -1 when the factorization was computed
+		/// without them.
+		/// </summary>
         private double oneNorm_;
 		private double infNorm_;
 		/// <summary>
